The manual journal entry dialog lets line amounts through that no accounting entry should contain. A line can carry a negative amount, or a debit and a credit at the same time, and still be saved as long as the totals balance. The balance badge and the Save button also ignore empty or malformed lines, so they can show "balanced" for an entry that the save then rejects. Each line should hold exactly one positive amount, on one side. The badge, the Save button and the save checks should all apply that same rule and name the offending line.

Each line of the dialog has two decimal amounts, `Debit` and `Credit`. Two places decide whether those amounts are acceptable, and neither checks them properly. `RecalculateTotals` sums both columns over `_lines`. It calls the entry balanced when the difference is zero, the debit total is positive and there are at least two lines. It never looks at a single line. In `OnSaveClick`, the only amount check is `if (debit <= 0 && credit <= 0)`, so a line is accepted once either side is strictly positive. Whatever is on the other side goes into `ManualJournalLineInput` unchanged.

That causes two separate defects. The first is that negative amounts and double-sided lines get saved. Take three lines: debit 100, credit 130, and a third with debit 10 and credit -20. Both totals come to 110, so the badge shows "✓ Écriture équilibrée" and Save is enabled. In the save loop the third line passes, because its debit is above zero. A line with a negative credit then goes to `AccountingService.CreateManualEntryAsync`, and the service probably does not guard against it either, because the dialog is where this should be caught. The same applies to a line with debit 100 and credit 100. It adds equally to both totals, so it never upsets the balance, yet it means nothing in accounting terms.

The second defect is that the badge and the save disagree. With a balanced pair of lines plus a freshly added empty third line, the totals are unchanged, so the badge stays green and Save stays enabled. Clicking it then fails with "Ligne 3 : Le montant au débit ou au crédit doit être supérieur à zéro." The badge text is also wrong in one common case. With two lines that are both still zero, `ecart` is 0, so the else branch prints "✗ Moins de 2 lignes" even though there are two lines.

I want one rule, written once, that both the badge and the save use. A small static `GetLineAmountError` taking a `ManualEntryLineItem` returns a message or null. A negative value on either side gives "Les montants négatifs ne sont pas autorisés." Both sides positive gives "Une ligne ne peut pas porter à la fois un débit et un crédit." Both zero keeps the existing text, "Le montant au débit ou au crédit doit être supérieur à zéro." The negative test comes first. That way a line such as debit -5, credit 0 is reported as negative, not as "must be above zero", which is what it really is. Another option is to sharpen the condition inside `OnSaveClick` and add matching logic in `RecalculateTotals`. That would give two copies of the rule that can drift apart again, and the drift is exactly the current bug. I am also leaving the account checks (missing account, 571, third-party name) out of the badge. They are not about amounts, and the save loop still reports them.

In `RecalculateTotals` I scan `_lines` in order and stop at the first line with an error, keeping the text prefixed with a 1-based "Ligne N : " in the same form the save loop uses. `isBalanced` also requires that no line error was found, so Save is disabled whenever the save would reject an amount. In the red branch the badge shows the line error first, because a bad line also distorts the totals displayed above it. When there is no line error, the existing choice between "✗ Écart : … FCFA" and "✗ Moins de 2 lignes" applies unchanged.

I checked that this fallback is now accurate. If every line is valid, each has exactly one positive side. So with no line error and a zero gap, the only way to be unbalanced is having fewer than two lines. A single valid line always leaves a gap, so "Moins de 2 lignes" appears only when there are no lines at all. A single line with debit 100 still shows "✗ Écart : 100 FCFA", as it does today.

In `OnSaveClick` the old zero check becomes a call to the helper, and the message is shown with the same "Ligne {i + 1} : " prefix. Validation still stops at the first bad line, and the order of the checks (account, 571, amounts, third party) stays as it is. The local `debit` and `credit` variables remain, because the input object is built from them. The comment above the loop also has to change. It lists the reasons a line is refused, and it says "skipped" although the loop actually stops the save, so I rewrite it to say the save stops and to include the new amount reasons.

Some edge cases. When the dialog opens, both initial lines are zero, so the badge now says "✗ Ligne 1 : Le montant au débit ou au crédit doit être supérieur à zéro." That is more specific than the misleading "Moins de 2 lignes", and it changes as soon as the user types. F10 goes straight to `OnSaveClick` whatever the button state. It now reaches the same helper, so shortcut and button behave the same way. The final balance check in the save stays as a last guard.

Under the new rule, the three-line example (100 / 130 / 10 and -20) shows "✗ Ligne 3 : Les montants négatifs ne sont pas autorisés." with Save disabled, and F10 reports the same line. The pair 100 debit and 100 credit on one line, plus an empty second line, shows "✗ Ligne 1 : Une ligne ne peut pas porter à la fois un débit et un crédit." Before, that was green.

A test should cover several things. A line with one positive side and a zero on the other passes. Negatives are rejected on either side, including the case where the other side is positive. Double-sided lines are rejected. All-zero lines keep their old message. `BtnSave.IsEnabled` is false whenever any line fails these checks, even if the totals match.

@@ -115,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns why the amounts of a line cannot be saved, or null when exactly one of debit and
+    /// credit is strictly positive and the other is zero.
+    /// </summary>
+    private static string? GetLineAmountError(ManualEntryLineItem item)
+    {
+        if (item.Debit < 0 || item.Credit < 0)
+        {
+            return "Les montants négatifs ne sont pas autorisés.";
+        }
+
+        if (item.Debit > 0 && item.Credit > 0)
+        {
+            return "Une ligne ne peut pas porter à la fois un débit et un crédit.";
+        }
+
+        if (item.Debit == 0 && item.Credit == 0)
+        {
+            return "Le montant au débit ou au crédit doit être supérieur à zéro.";
+        }
+
+        return null;
+    }
+
     private void RecalculateTotals()
     {
         decimal totalDebit = _lines.Sum(l => l.Debit);
@@ -126,8 +150,21 @@
         TxtEcart.Text = $"{ecart:N0} FCFA";
         TxtLinesCount.Text = $"{_lines.Count} ligne{(_lines.Count > 1 ? "s" : "")}";
 
+        // The first line whose amounts cannot be saved blocks the badge and the Save button, so
+        // they never announce a balance that the save would then refuse.
+        string? lineError = null;
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            var amountError = GetLineAmountError(_lines[i]);
+            if (amountError != null)
+            {
+                lineError = $"Ligne {i + 1} : {amountError}";
+                break;
+            }
+        }
+
         // Equilibrium badge highlighting
-        bool isBalanced = (ecart == 0 && totalDebit > 0 && _lines.Count >= 2);
+        bool isBalanced = (ecart == 0 && totalDebit > 0 && _lines.Count >= 2 && lineError == null);
 
         if (isBalanced)
         {
@@ -140,7 +177,15 @@
         else
         {
             BrdEquilibreBadge.Background = Avalonia.Media.Brush.Parse("#FEE2E2"); // Light Red
-            TxtEquilibreBadge.Text = ecart > 0 ? $"✗ Écart : {ecart:N0} FCFA" : "✗ Moins de 2 lignes";
+            // A line error is reported first because it also distorts the totals shown above.
+            if (lineError != null)
+            {
+                TxtEquilibreBadge.Text = $"✗ {lineError}";
+            }
+            else
+            {
+                TxtEquilibreBadge.Text = ecart > 0 ? $"✗ Écart : {ecart:N0} FCFA" : "✗ Moins de 2 lignes";
+            }
             TxtEquilibreBadge.Foreground = Avalonia.Media.Brush.Parse("#DC2626"); // Dark Red
             TxtEcart.Foreground = Avalonia.Media.Brush.Parse("#DC2626");
             BtnSave.IsEnabled = false;
@@ -179,9 +224,10 @@
 
         // Collect inputs
         var lineInputs = new List<ManualJournalLineInput>();
-        // Stops at the first invalid line and reports it with a 1-based number. The line is
-        // skipped if no account is chosen, the account is 571, both amounts are zero or below, or
-        // an account starting with 411 or 401 has no third-party name.
+        // Stops at the first invalid line and reports it with a 1-based number. The save stops if
+        // no account is chosen, the account is 571, an amount is negative, both debit and credit
+        // are filled, both are zero, or an account starting with 411 or 401 has no third-party
+        // name.
         for (int i = 0; i < _lines.Count; i++)
         {
             var item = _lines[i];
@@ -202,9 +248,10 @@
             decimal debit = item.Debit;
             decimal credit = item.Credit;
 
-            if (debit <= 0 && credit <= 0)
-            {
-                TxtError.Text = $"Ligne {i + 1} : Le montant au débit ou au crédit doit être supérieur à zéro.";
+            string? amountError = GetLineAmountError(item);
+            if (amountError != null)
+            {
+                TxtError.Text = $"Ligne {i + 1} : {amountError}";
                 TxtError.IsVisible = true;
                 return;
             }
